Radiation exposure for a resource category jumps to its new value the moment a producer or cleaner starts or stops counting. Allow a zone's cleaner system to be set up so exposure drifts towards that value at a chosen rate, starting from the first computed value. Without a rate, behaviour stays as it is.

Run computes a covered ratio per category and hands `1f - ratio` straight to the radiation service. Nothing remembers what was handed over before, so any change in the counts shows up in full on the next pass. With 4 producers and 1 covered the exposure is 0.75; once a second one is covered it is 0.5 immediately. A lone uncovered producer takes its category from 0 to 1 in one pass. Run already receives `deltaTime`, but the exposure calculation makes no use of it.

I add an optional constructor argument, `exposureChangePerSecond`, defaulting to 0, which means no limit. The session setup builds this system with only the world, so that call still compiles and still gets immediate values. Easing could live in the radiation service instead, but the target value and the elapsed time meet here, and other code probably relies on that setter applying what it is given. Easing the counters would be wrong: they are whole-number tallies that must balance as buildings come and go. So I keep the last exposure per category and step it with `Mathf.MoveTowards`, which never overshoots.

With a rate of 0.1 and a `deltaTime` of 0.5, the first example goes from 0.75 to 0.70 on the next pass and settles at 0.5 after a few more. The lone producer goes from 0 to 0.05 rather than 1. On the first pass there is no stored value, so the target applies at once; otherwise a zone that starts with uncovered producers would begin falsely clean. That helps only if existing buildings are already counted by then, which still has to be checked for loaded sessions.

A `deltaTime` of 0, the default of Run, holds the exposure still when a rate is set, which suits a paused game. A negative rate behaves like 0. The comments that describe exposure as set directly need to speak of a target. A test should pin down the immediate values without a rate, the first pass with one, a partial step in each direction, and a large step landing exactly on the target.

@@ -3,7 +3,8 @@
  * of them lie within a cleaner's radius, and turns that into a radiation exposure per category for
  * the zone. The filters' in/out queues report producers and cleaners entering or leaving the
  * active production state. Run applies additions and removals to the two counters, then sets
- * exposure to one minus the covered share.
+ * exposure to one minus the covered share, or moves it towards that value at a limited rate if
+ * one was given.
  */
 using Leopotam.EcsLite;
 using UnityEngine;
@@ -16,8 +17,18 @@
 {
     public partial class ResourceCleanerSystem : DefaultSystem<EZEcsWorld>
     {
-        public ResourceCleanerSystem(EZEcsWorld world) : base(world)
+        /// <summary>
+        /// Maximum exposure change per second and category; 0 or less applies changes at once.
+        /// </summary>
+        readonly float exposureChangePerSecond;
+        /// <summary>
+        /// Per category: the exposure set by the previous run.
+        /// </summary>
+        readonly Dictionary<int, float> lastExposures = new Dictionary<int, float>();
+
+        public ResourceCleanerSystem(EZEcsWorld world, float exposureChangePerSecond = 0f) : base(world)
         {
+            this.exposureChangePerSecond = exposureChangePerSecond;
         }
 
         public override void Destroy(EcsSystems systems)
@@ -78,13 +89,20 @@
             {
                 float ratio = 1f;
                 int total = totalNeedResourceCleaningCount[i];
-                // With no buildings needing cleaning the ratio stays 1 and exposure is 0. Example:
-                // 4 producers in a category with 1 covered gives ratio 0.25 and exposure 0.75.
+                // With no buildings needing cleaning the ratio stays 1 and the target is 0. Example:
+                // 4 producers in a category with 1 covered gives ratio 0.25 and target 0.75.
                 if (total > 0)
                 {
                     ratio = (float)hasResourceCleaningCount[i] / total;
                 }
-                radiationService._SetCurrentResourceCategoryRadiationExposure(world.ZoneID, i, 1f - ratio);
+                float exposure = 1f - ratio;
+                // The first run has no previous value and applies the target at once.
+                if (exposureChangePerSecond > 0f && lastExposures.TryGetValue(i, out float previous))
+                {
+                    exposure = Mathf.MoveTowards(previous, exposure, exposureChangePerSecond * deltaTime);
+                }
+                lastExposures[i] = exposure;
+                radiationService._SetCurrentResourceCategoryRadiationExposure(world.ZoneID, i, exposure);
             }
         }
 
